The multi-downloader test that gives it two slots only says in a comment that both files can download at the same time. Nothing pins down that they do, or that MaxConcurentDownloads limits anything at all. A downloader that worked through its queue one file at a time, or one that ignored the setting, could go unnoticed.

The tests should show that a download which gets no answer does not hold up the next file when there are two slots. With a single slot, the next file should wait until the stalled download has ended, and then still arrive.

The two-slot test sets MaxConcurentDownloads to 2 and queues a.bsp and b.bsp, both from the same HttpTestServer. Its comment says the files can download at the same time, which is careful wording: nothing in that setup forces an overlap. Both replies are available at once, so a downloader that takes them strictly in turn would fetch the same bytes as one that runs them together. The final contents cannot tell the two apart, and whatever is checked after both downloads finish is probably blind to the setting.

To see the slots, one download has to be stuck while I look at the other. Timing two ordinary downloads would be the obvious alternative, but loopback transfers are too quick and machines too uneven for elapsed time to prove anything. A bare TcpListener that accepts and then stays quiet is a tool these tests already use, according to the header comment, and it gives me full control: the first download cannot end until I answer it. The second comes from HttpTestServer, which answers straight away.

With that arrangement the two settings give opposite, observable results. With two slots, "/b.bsp" must complete while the stalled connection is still open, and the error event must not have fired yet. With one slot, completion must not arrive while the first download hangs, and it must arrive after I let go. The same queue therefore yields true for the first check at 2 and false at 1, where today a queue worked through one by one satisfies the setup at 2 just as well.

I put the shared steps in one helper that takes the configured downloader and a flag saying whether the second file should overtake. The tests themselves only choose the slot count and the flag. Each sets MaxConcurentDownloads from a literal, as the present test does, so I do not depend on which integer type the property has. A theory passing the count as a parameter would be shorter still, but it would have to commit to that type.

How the stalled download ends matters too. Simply dropping the connection would leave open whether the downloader reports an error or tries again, and I do not want to fix that behaviour by accident. The "/missing" reply, a 404 with a nine-byte body, is already in use for failed downloads, and a failure of that kind should probably be reported without a retry. I give that text a name so both the odd-reply server and the stalled listener send the identical page, instead of keeping two copies that could drift.

Before answering, the helper reads the request up to its blank line. If the socket were closed with unread request bytes in it, the client could receive a reset and lose the reply, turning a clean 404 into some other failure. The read also has a ten-second timeout, so a client that connects and sends nothing makes the test fail and does not hang it.

The waits are deliberately lopsided. When the second file is expected to overtake, the wait is up to 20000 milliseconds, because it returns as soon as the event is set and only a real failure uses the whole time. When it is expected to stay queued, I wait 500 milliseconds and want nothing to happen. A slow machine can make that negative check less strict, but it cannot make a correct downloader fail it. The one-slot case also relies on the queue being taken in the order it was filled, which is the natural reading of addDownload, though it still has to be checked when the tests run.

After the 404 both cases go through the same closing checks: the error arrives, the second download completes, and its file holds "second map". For one slot this proves that a failed download frees its slot for the next. Two comments need mending alongside. The header says the bare listener never answers or is stopped, which no longer covers one that answers late, and the two-slot comment should point to where the overlap is really checked.

@@ -2,7 +2,8 @@
  * xUnit tests of the FenbeTroCLR helpers. They cover ini and vdf parsing, text formatting,
  * logging, error handling, hex and CRC32, HTTP downloads, stream copying, the download window and
  * list sorting. Network tests talk over loopback to HttpTestServer or to a bare TcpListener. That
- * listener either accepts and never answers, or is stopped so connections are refused. Events may
+ * listener accepts and never answers, accepts and answers only once a test has seen enough, or is
+ * stopped so connections are refused. Events may
  * come from other threads, so tests wait on reset or countdown events with timeouts and count with
  * Interlocked. ErrorHandler's mode is global, so its test restores the default afterwards.
  */
@@ -229,6 +230,8 @@
             }
         }
 
+        const string NotFoundReply = "HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found";
+
         /// <summary>
         /// A reply without a size, an error page and a lower-case length header, in that order.
         /// </summary>
@@ -236,7 +239,7 @@
         {
             HttpTestServer server = new HttpTestServer();
             server.Replies["/nosize"] = "HTTP/1.0 200 OK\r\n\r\nbody";
-            server.Replies["/missing"] = "HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found";
+            server.Replies["/missing"] = NotFoundReply;
             server.Replies["/lower?v=1"] = "HTTP/1.0 200 OK\r\ncontent-length: 4\r\n\r\nmaps";
             return server;
         }
@@ -348,7 +351,8 @@
                 server.Files["/b.bsp"] = Encoding.ASCII.GetBytes("second map");
                 string a = Path.GetTempFileName(), b = Path.GetTempFileName();
                 MultiDownloader downloader = new MultiDownloader();
-                // With two slots, both files can download at the same time.
+                // With two slots, both files can download at the same time. That they really
+                // overlap is checked by the stalled download tests below.
                 downloader.MaxConcurentDownloads = 2;
                 downloader.addDownload(new Uri(server.Url("/a.bsp")), a);
                 downloader.addDownload(new Uri(server.Url("/b.bsp")), b);
@@ -364,6 +368,57 @@
             }
         }
 
+        /// <summary>
+        /// Queues a download that gets no answer and then one that is answered at once, and checks
+        /// whether the second finishes while the first still waits.
+        /// </summary>
+        static void DownloadBehindAStalledOne(MultiDownloader downloader, bool overtakes)
+        {
+            using (HttpTestServer server = new HttpTestServer())
+            {
+                TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+                silent.Start();
+                server.Files["/b.bsp"] = Encoding.ASCII.GetBytes("second map");
+                string second = Path.GetTempFileName();
+                downloader.addDownload(new Uri("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a.bsp"), Path.GetTempFileName());
+                downloader.addDownload(new Uri(server.Url("/b.bsp")), second);
+                ManualResetEvent done = new ManualResetEvent(false), failed = new ManualResetEvent(false);
+                downloader.DownloadComplete += (s, d) => done.Set();
+                downloader.DownloadError += (s, d) => failed.Set();
+                downloader.start();
+                using (TcpClient stalled = silent.AcceptTcpClient())
+                {
+                    // A slow machine can only weaken the short wait, never make it fail wrongly.
+                    Assert.Equal(overtakes, done.WaitOne(overtakes ? 20000 : 500));
+                    Assert.False(failed.WaitOne(0));
+                    // The request is read to its blank line first, as closing a socket with unread
+                    // data could reset the connection and lose the reply.
+                    NetworkStream stream = stalled.GetStream();
+                    stream.ReadTimeout = 10000;
+                    StreamReader request = new StreamReader(stream, Encoding.ASCII);
+                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                    byte[] reply = Encoding.ASCII.GetBytes(NotFoundReply);
+                    stream.Write(reply, 0, reply.Length);
+                    Assert.True(failed.WaitOne(20000));
+                }
+                Assert.True(done.WaitOne(20000));
+                Assert.Equal("second map", File.ReadAllText(second));
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void MultiDownloaderOvertakesAStalledDownloadInASecondSlot()
+        {
+            DownloadBehindAStalledOne(new MultiDownloader { MaxConcurentDownloads = 2 }, true);
+        }
+
+        [Fact]
+        public void MultiDownloaderWaitsForAStalledDownloadInItsOnlySlot()
+        {
+            DownloadBehindAStalledOne(new MultiDownloader { MaxConcurentDownloads = 1 }, false);
+        }
+
         [Fact]
         public void SmartListViewSortsByTheClickedColumn()
         {
